Two tests in the round suite start fresh rounds in a loop until a suitable random goal is lit: one needs a goal tagged Cone, the other a goal whose second code has a horizontal stroke. Neither loop has a limit, so if the wanted goal never comes up, the suite hangs instead of failing. The hit-or-miss test also skips its PVC material check whenever the same goal is lit again, so it can pass without checking anything. These tests should fail clearly after a fixed number of attempts and always make the material check.

Several tests here depend on which goal the game lights at random, and they cope with that in two ways. AGoalCodeHitsOrMisses and AHeldPadCountsOnceAndOnlyTheHorizontalStrokeOfTwoAxes each keep starting rounds with a do-while until the lit goal suits them. AGoalCodeHitsOrMisses then guards its final material check with "if (Lit(scene) != goal)", so that it only runs when a different goal has been lit. Both habits let randomness decide whether the test finishes and whether it checks what its name promises.

The do-while loops have no bound. In AGoalCodeHitsOrMisses the loop runs while the lit goal does not CompareTag("Cone"). If the scene has no goal with that tag, for instance after someone retags or renames goals, the loop never ends. The test then hangs the whole run instead of reporting that no Cone goal was ever lit. Its condition also only says "keep going", so when the loop does stop there is no message explaining what it was waiting for.

The loop in AHeldPadCountsOnceAndOnlyTheHorizontalStrokeOfTwoAxes has the same shape, except that its condition is that Code(Lit(scene), 1) contains an L or an R. With n = 1, Letter picks the second letter of each entry, so "UD" gives D and "LR" gives R. A goal in column 4 has 4 / 3 = 1 and 4 % 3 = 1, which gives D, D, and then the row letter. Goal (1, 4) therefore gives "DDR", which has a horizontal stroke, but (0, 4) gives "DDU" and (2, 4) gives "DDD", which have none. Here the wanted goals are common, so the hang is unlikely, but a change to the mappings or to how goals are drawn could make it permanent just as easily.

The skipped check is subtler. After the correct code, the test asserts Green. It then checks that the old goal's renderer has the PVC material, but only if a different goal is now lit, because a goal that is lit again is red. If the next goal is drawn uniformly from the nine columns and three rows the codes can name, roughly one run in twenty-seven skips the check, and a bug that leaves a hit goal red would slip through on those runs. The test then still asserts "Correct: 1", so it passes with the material never looked at.

For the loops, I want a single way to say "start rounds with this button until this holds, and fail with this description after a fixed number of tries". Both tests build their rounds the same way, so a second Round overload taking a predicate over the Scene and a short phrase for the failure message fits the existing helper naming. It starts one round, then at most Tries - 1 more while the predicate is false, and finishes with Assert.True(wanted(scene), $"None of {Tries} rounds {what}"). The one-argument Round stays exactly as it is. Every other test keeps calling it, and the overload is built on it, so picking a mode still means a press frame followed by an empty release frame.

I thought about simply adding a counter inside each do-while. That would work, but it repeats the bound, the counter and the message in two places, and a third test of this kind would probably copy the unbounded form again. A shared constant, Tries = 100, documented next to the stroke tables, keeps the limit in one place. One hundred is far more than any sane distribution needs. For the horizontal-stroke case, where two of the twenty-seven goals are unsuitable, the chance of a hundred misses in a row is (2/27)^100, which never happens in practice. For the Cone case it depends on how many goals carry the tag, which is probably several, so a hundred rounds is still generous.

The predicate calls Lit, which is Assert.Single over scene.Lit(). If a round ever lit zero or two goals, the predicate would throw an assertion failure straight away. That is the same behaviour the current loop conditions have, so nothing about that case changes.

For the material check, I don't want to loosen anything, so I make it unconditional. After the first hit the test keeps typing Code(goal) for as long as the same goal stays lit, up to Tries codes in total, and asserts Green after each of those repeat hits. Then it asserts that a different goal is lit with Assert.NotEqual(goal, Lit(scene)), and only then checks PVC on the original goal. If the game kept relighting the same goal forever, the test now fails on that NotEqual instead of quietly skipping.

Typing extra correct codes changes the end figures, so the last assertion can no longer expect "Correct: 1". I keep a hits counter that starts at 1 for the first hit and goes up once for each repeat, and the expectation becomes $"Correct: {hits}" next to the unchanged "Incorrect: 1". This is a sharper check than before: the end screen has to count every repeat hit too, not just the first.

Here are two runs. Suppose the first Cone goal is (1, 5), whose code is "URL", and the next goal the game draws is (2, 0). Under the current lines the material check runs and the figures are Correct: 1, Incorrect: 1. Under the new lines the repeat loop does not run, hits stays 1, the NotEqual holds, PVC is checked and the figures are the same. Now suppose the game relights (1, 5) once before moving on. Today the check is skipped and "Correct: 1" still passes. With the new lines "URL" is typed a second time, Green is asserted, hits becomes 2, the new goal passes NotEqual, PVC is checked on (1, 5), and the end screen must show "Correct: 2".

The for loop is written with the bound first, as hits < Tries && Lit(scene) == goal. This way hits never goes past Tries, and Lit is only called while there is still room to try. Comparing the named tuples with == matches the != the test already used, so no extra helper is needed.

The file header describes what Round does, so it gets one more sentence. Tests that need a particular random goal start rounds until one has it, and fail after a fixed number of rounds instead of looping forever. The comment above the old material check says it is "only checked when a different goal has been lit". That stops being true, so I rewrite it to say the goal is hit again until a different one lights and the check is never skipped. The Cone loop keeps its explanatory comment, and the horizontal-stroke loop gains a short comment saying what it waits for, because the predicate on its own is terse.

Nothing else has to move. EachStrokeLetterNamesItsGridColumnAndRow already bounds its own loop at 1000 codes and ends with an Assert.Equal on the count, so it fails rather than hangs. It also counts codes rather than rounds, so I leave its separate limit alone. The timed and Triangle tests use Other and Code on whatever is lit, which is deterministic for any goal, so they do not need to wait on randomness.

The new overload needs a delegate type. I write it as System.Func<Scene, bool> rather than adding a using System directive, so that no bare names in this file that UnityEngine also defines can become ambiguous. The failure message uses Assert.True with a message string, which xUnit already supports.

@@ -4,8 +4,9 @@
  * motion. Code spells a goal as three pad strokes: one for its group of three columns, one for the
  * column within that group and one for its row. Push turns each stroke into a D-pad axis line.
  * Type sends each stroke followed by an empty frame that puts the pad back at rest, and Round
- * starts a scene and picks a mode by pressing and releasing a button. Several tests sleep in real
- * time through "wait".
+ * starts a scene and picks a mode by pressing and releasing a button. Tests that need a particular
+ * random goal start rounds until one has it, and fail after a fixed number of rounds instead of
+ * looping forever. Several tests sleep in real time through "wait".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
     /// </summary>
     private static readonly string[] GridOrColumn = { "L", "UD", "R" };
     private static readonly string[] Row = { "U", "LR", "D" };
+    /// <summary>
+    /// How many rounds or codes a test tries while waiting for a random goal it needs, before it
+    /// fails instead of looping forever.
+    /// </summary>
+    private const int Tries = 100;
     private static readonly Dictionary<char, string> Push = new Dictionary<char, string>
     {
         ['L'] = "DPAD_X=-1", ['R'] = "DPAD_X=1", ['U'] = "DPAD_Y=1", ['D'] = "DPAD_Y=-1"
@@ -60,6 +66,19 @@
         Scene scene = new Scene();
         scene.Frame(button);
         scene.Frame("");
+        return scene;
+    }
+
+    /// <summary>
+    /// Starts rounds with the button until one is wanted and returns it. Fails, naming what was
+    /// looked for, if none of Tries rounds is, rather than starting rounds for ever.
+    /// </summary>
+    private static Scene Round(string button, System.Func<Scene, bool> wanted, string what)
+    {
+        Scene scene = Round(button);
+        for (int tries = 1; tries < Tries && !wanted(scene); tries++)
+            scene = Round(button);
+        Assert.True(wanted(scene), $"None of {Tries} rounds {what}");
         return scene;
     }
 
@@ -116,22 +135,27 @@
     [Fact]
     public void AGoalCodeHitsOrMisses()
     {
-        Scene scene;
         // Starts new rounds until the lit goal is tagged Cone, so its PVC material can be checked
         // afterwards.
-        do scene = Round("Square");
-        while (!scene.game.goals[Lit(scene).row, Lit(scene).column].CompareTag("Cone"));
+        Scene scene = Round("Square", s => s.game.goals[Lit(s).row, Lit(s).column].CompareTag("Cone"),
+            "lit a goal tagged Cone");
         var goal = Lit(scene);
         Type(scene, Other(goal));
         Assert.Equal("Red", scene.Ground());
         Assert.Equal(goal, Lit(scene));
         Type(scene, Code(goal));
         Assert.Equal("Green", scene.Ground());
-        // If the same goal is lit again it is red, so its material is only checked when a
-        // different goal has been lit.
-        if (Lit(scene) != goal)
-            Assert.Equal("PVC", scene.game.goals[goal.row, goal.column].GetComponent<Renderer>().sharedMaterial.name);
-        Assert.Equal(new[] { "Correct: 1", "Incorrect: 1" }, End(scene).Take(2));
+        // The same goal may be lit again, and then it is red, so it is hit again until a
+        // different goal is lit. Only then is its material checked, so the check is never skipped.
+        int hits = 1;
+        for (; hits < Tries && Lit(scene) == goal; hits++)
+        {
+            Type(scene, Code(goal));
+            Assert.Equal("Green", scene.Ground());
+        }
+        Assert.NotEqual(goal, Lit(scene));
+        Assert.Equal("PVC", scene.game.goals[goal.row, goal.column].GetComponent<Renderer>().sharedMaterial.name);
+        Assert.Equal(new[] { $"Correct: {hits}", "Incorrect: 1" }, End(scene).Take(2));
     }
 
     [Fact]
@@ -263,9 +287,10 @@
     [Fact]
     public void AHeldPadCountsOnceAndOnlyTheHorizontalStrokeOfTwoAxes()
     {
-        Scene scene;
-        do scene = Round("Square");
-        while (!Code(Lit(scene), 1).Any(stroke => stroke == 'L' || stroke == 'R'));
+        // Starts new rounds until the lit goal's second code has a horizontal stroke to hold with
+        // DPAD_Y=1.
+        Scene scene = Round("Square", s => Code(Lit(s), 1).Any(stroke => stroke == 'L' || stroke == 'R'),
+            "lit a goal whose second code has a horizontal stroke");
         string code = Code(Lit(scene), 1);
         foreach (char stroke in code)
         {
